Running the NLP locator over several selected test documents leaves `Results` empty, or null if no single-file test has run yet. The per-field values found in each document are dropped. The multi-document run should collect them per document, the same way a single-file test does.

`ProcessLocatorMulti` starts with `this.Results?.Clear()`. It then walks the selected test documents, loading OCR, executing the locator and storing the OCR results for each. Nothing ever adds to `Results`. After a multi run the property is therefore an empty list, or null when no earlier single-file test created it. The null-conditional call quietly skips that case. Each document's field results are probably overwritten by the next `Execute`, so by the end of the loop they are lost for every document but the last.

The single-file path already defines the shape of `Results`: one inner list per document. It holds the alternatives of each enabled field, each tagged through `DescriptionValue` with the field name, and then an `Alternative` whose `Value` is the document path. I reproduce exactly that shape per document, inside the loop and right after execution, so anything consuming `Results` treats both runs alike. I thought about moving the collection into a shared helper. That would also touch the single-file method, though, and the fix belongs in the multi loop. The few lines are easy to keep in step by eye.

`Results` has to exist before the loop, so I create it when it is null and clear it otherwise, keeping the existing instance when there is one. Like the single-file path, a document contributes an inner list only when at least one field is enabled, so with no enabled fields `Results` stays empty. The alternatives are copied into a fresh list per document with `AddRange`. A later `Execute` that probably resets the field's own list then does not disturb earlier entries. The return value stays null and the comment about it stays true.

Take two selected documents and one enabled field A that finds "x" in the first and "y" in the second. Today `Results` is empty, or null, after the run. With the change it holds two lists: x tagged A followed by the first document's full path, then y tagged A followed by the second's. A test should pin down that count and order, and that there are no entries when every field is disabled.

@@ -298,7 +298,9 @@
 
         protected override string ProcessLocatorMulti(IProgress<ProgressMessage> progress)
         {
-            this.Results?.Clear();
+            // Results gets one inner list per processed document, shaped like a single-file test.
+            this.Results ??= new List<List<CECommon.Interfaces.IAlternative>>();
+            this.Results.Clear();
 			// Only documents ticked in the shared test document list are processed.
 			IEnumerable<TestDocument> docs = TestDocumentsViewModel.Instance.Documents.Where(p => p.IsSelected);
             int i = 0;
@@ -317,6 +319,24 @@
                 this.Locator.Execute(null, new List<WorkflowDocument>() { cekDoc }, 0, progress, this.cts.Token, false, ".*");
                 // store the recognition results for future use
                 OcrResultHandler.StoreOcrResults(cekDoc);
+
+                // Collect this document's enabled field alternatives, tagged with their field name
+                // and followed by the document path, before the next execution replaces them.
+                List<CECommon.Interfaces.INlpLocatorField> fields = this.Settings.Fields.Where(p => p.IsEnabled).ToList();
+                if (fields.Any())
+                {
+                    List<CECommon.Interfaces.IAlternative> docResults = new List<CECommon.Interfaces.IAlternative>();
+                    foreach (CECommon.Interfaces.INlpLocatorField field in fields)
+                    {
+                        if (field.Results.Any())
+                        {
+                            field.Results.ForEach(p => p.DescriptionValue = field.Name);
+                            docResults.AddRange(field.Results);
+                        }
+                    }
+                    docResults.Add(new CECommon.Structures.Alternative() { Value = doc.FullName });
+                    this.Results.Add(docResults);
+                }
             }
 
             // No summary text is produced; callers always receive null.
